The stand-in test for the OneStream data cell adapter checks one amount, 125000.5, against the one data file that ships with the tests. It would still pass if that number came from somewhere other than the file, so it doesn't show that the client reads what the stand-in was given. We want the tests to show that a different amount in the data file reaches the client, while the present check stays as strict as it is.

The present test starts the stand-in with `onestream-data.json` from the test directory, sends one request through the registered client and expects 125000.5. The path to the data file is a local inside the test, so only that file is ever used, and only one number is ever expected. Nothing ties the answer to the file's content: a stand-in that always replied 125000.5 and ignored `dataFile` would satisfy the assertion just as well.

The direct way to close that gap is to run the same request against a data file holding another amount. I don't want to write a second JSON document by hand in the test, because that would repeat the stand-in's format and could drift from it. Copying the shipped file and replacing only the amount keeps the format in one place. Asking for a different member script is the other obvious route, but that depends on which other cells the file holds and on how the stand-in treats a script it doesn't know, and both would have to be checked first.

Both cases need the same start, resolve and request steps, so the body of the present test becomes a helper, `ReadAmount`, which takes the data file path and returns the amount as a double. The path to the shipped file moves to a small `DataFile` property, since the original case and the new one both need it. The helper picks a free port on each call, so the two cases don't share a listener address. The `Single()` on the cell table stays in the helper, so both cases still insist on exactly one cell.

With the shipped file, the first case gets 125000.5 from the helper and compares it with 125000.5, exactly as today. In the new case the copy has 125000.5 replaced by 98000.25, and the expected value is 98000.25. A stand-in with a fixed reply would return 125000.5 there and fail, whereas under the present test alone it goes unnoticed.

The replacement works on text, so it relies on the amount being written as 125000.5 in the JSON. That is probably so, given the value the test expects, but if someone later reformats the number the replacement would silently do nothing and the failure would look like a fault in the client or the stand-in. I therefore assert that the text contains 125000.5 before replacing it, which points straight at the data file in that situation. The value 98000.25 has an exact binary form, so comparing doubles for equality is safe.

The changed copy goes to a temporary file, leaving the shipped one untouched for other tests. The helper disposes the stand-in before it returns, so the file is no longer needed when the `finally` block deletes it, and it is deleted even when the assertion fails. The class summary should also say that the amount follows the data file, because that is now part of what these tests pin down.

@@ -15,14 +15,41 @@
     /// The REST client that OneStreamDataAdaptorModule registers reads a cell from the OneStream
     /// stand-in (stubs/OneStreamServer) at a binding's API URL on a free loopback port. The token
     /// is handed in: the program fetches it from Azure AD's fixed host, which no setting changes.
+    /// The amount follows the data file the stand-in is started with.
     /// </summary>
     public class OneStreamServerStandInTests
     {
         [Fact]
         public void TheDataCellAdapterAnswersTheMemberScriptsAmount()
         {
+            Assert.Equal(125000.5, ReadAmount(DataFile));
+        }
+
+        [Fact]
+        public void TheDataCellAdapterAnswersTheAmountOfAChangedDataFile()
+        {
+            var text = File.ReadAllText(DataFile);
+            // Without this the replacement below could do nothing and blame the client for it.
+            Assert.Contains("125000.5", text);
+            var changedFile = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(changedFile, text.Replace("125000.5", "98000.25"));
+
+                Assert.Equal(98000.25, ReadAmount(changedFile));
+            }
+            finally
+            {
+                File.Delete(changedFile);
+            }
+        }
+
+        private static string DataFile => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "onestream-data.json");
+
+        /// <summary>Starts the stand-in on the data file and reads the one cell through the registered client.</summary>
+        private static double ReadAmount(string dataFile)
+        {
             var port = EssbaseServerStandInTests.FreePort();
-            var dataFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "onestream-data.json");
             using (OneStreamServer.OneStreamServer.Start(port, dataFile))
             {
                 // The client the module registers as IRestApiService, which its Initialize doesn't
@@ -43,7 +70,7 @@
                 var response = (RestResponse<ReadValueResponse>)JoinedModules.Invoke(execute, service,
                     new object[] { binding, "GolfStream", new Token { TokenType = "Bearer", AccessToken = "token-1" }, request });
 
-                Assert.Equal(125000.5, Convert.ToDouble(response.Data.CellTable.Single().Amount));
+                return Convert.ToDouble(response.Data.CellTable.Single().Amount);
             }
         }
     }
